The quick fix for a wrong main function name offers to rename the module file even when another file in that folder already has the new name, so the user is offered a rename onto an existing module. It should not be offered then. Renames that only change letter casing must stay available.

ProvideResolutions decides on one thing only: whether the result carries a "Function" entry. The path the rename would lead to is first worked out in Solve, which joins the directory of "FilePath" with the function's name and the extension of the result's path, then publishes the request. Nothing in either place checks whether that path is already occupied, so the clash can only surface after the user has picked the fix, in whatever handles the event.

I want the check at the point of offering, because a fix that cannot sensibly be applied should not appear at all. Refusing in Solve instead would still show the suggestion and then let the user down. Both methods need the same target path, so I move its construction into one helper; otherwise the check and the rename could drift apart. Solve still passes the same old and new paths to the event. A file that appears between offering and solving remains a matter for the handler, as it is today.

The delicate case is casing. With "dir\main.src" and function MAIN the target is "dir\MAIN.src", and on a case-insensitive file system File.Exists finds the very file being renamed. A bare existence check would withdraw a legitimate fix, so file names that differ only in case do not count as a conflict. I compare names and not whole paths, since the directory is the same by construction and GetDirectoryName may normalise separators. On a case-sensitive file system a separate file differing only in case would therefore still go undetected, which I accept. When "FilePath" is missing or empty there is nothing to check, and the fix is offered as it is now.

Take "dir\old.src" with function MAIN. Today the fix is offered whether or not "dir\MAIN.src" exists; afterwards it is offered only if that file is absent. Tests should pin down both of those outcomes in a temporary folder, plus the "main.src" to "MAIN.src" case and a result without "FilePath", which both keep their offer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -30,9 +31,9 @@
         {
             var resolutions = new List<Resolution>();
 
-            // The fix is offered only when the function entry exists, and its label is formatted
-            // with the function's name.
-            if (result.Userdata.ContainsKey("Function"))
+            // The fix is offered only when the function entry exists and no other file already has
+            // the new name. Its label is formatted with the function's name.
+            if (result.Userdata.ContainsKey("Function") && !IsNewNameTaken(result))
             {
                 var functionName = ((IKrlFunction)result.Userdata["Function"]).Name;
                 var resolution = new Resolution(
@@ -48,16 +49,33 @@
             return resolutions;
         }
 
+        private static bool IsNewNameTaken(AnalyserResult result)
+        {
+            var oldPath = result.Userdata.ContainsKey("FilePath") ? result.Userdata["FilePath"] as string : null;
+            if (string.IsNullOrEmpty(oldPath))
+                return false;
+
+            // A rename that only changes the casing targets the file itself, which is no conflict.
+            var newPath = GetNewPath(result, oldPath);
+            return !string.Equals(Path.GetFileName(oldPath), Path.GetFileName(newPath), StringComparison.OrdinalIgnoreCase)
+                && File.Exists(newPath);
+        }
+
+        private static string GetNewPath(AnalyserResult result, string oldPath)
+        {
+            var function = (IKrlFunction)result.Userdata["Function"];
+            // The extension comes from result.Path, while the directory comes from the "FilePath"
+            // entry. For example, "dir\old.src" with function MAIN becomes "dir\MAIN.src".
+            var newFileName = function.Name + Path.GetExtension(result.Path);
+            return Path.Combine(Path.GetDirectoryName(oldPath), newFileName);
+        }
+
         public override bool Solve(Resolution resolution)
         {
-            // Solve casts the "FilePath" and "Function" entries directly, so both must be present
+            // The "FilePath" and "Function" entries are cast directly, so both must be present
             // with those types.
             var oldPath = (string)resolution.Result.Userdata["FilePath"];
-            var function = (IKrlFunction)resolution.Result.Userdata["Function"];
-            // The extension comes from result.Path, while the directory comes from the "FilePath"
-            // entry. For example, "dir\old.src" with function MAIN becomes "dir\MAIN.src".
-            var newFileName = function.Name + Path.GetExtension(resolution.Result.Path);
-            var newPath = Path.Combine(Path.GetDirectoryName(oldPath), newFileName);
+            var newPath = GetNewPath(resolution.Result, oldPath);
 
             var args = new RenameModuleEventArgs(oldPath, newPath);
             EditorEvents.GetEvent<RenameModuleRequestEvent>().Publish(args);
